The test for refusing a duplicate office name can pass without proving anything. The two seed offices are added without checking that the adds succeed. A refused rename is never shown to leave the second office untouched. The test should fail if either of these goes wrong.

`AddAndUpdateRefuseANameUsedInTheCompany` seeds two offices with `management.AddOffice(...)` and ignores both `ValidationResults`. The test itself shows that a failed add leaves the out id at 0: it asserts exactly that for the upper-cased duplicate. So if a seed add were rejected, `firstId` or `secondId` would quietly be 0. The clash update would then target office 0 and could still produce some error key, and the test would no longer exercise what its comments describe. The second seed name is also generated inline and thrown away, so nothing later can refer to it.

The larger gap is in the refused update. The test only checks that `UpdateOffice(clash)` returns `errOfficeNameExists`. An implementation that writes the new name first and reports the clash afterwards would still pass, and the second office would end up sharing the first office's name. That is exactly the state the uniqueness rule exists to prevent. The successful update of the first office is checked only for its new city, not for keeping its name.

I keep the second office's name in a local, `secondName`, and assert that both seed adds are valid and give different ids. After the refused clash I read `GetOfficeInfo(secondId).Name` and expect `secondName`. After the accepted update I also expect `GetOfficeInfo(firstId).Name` to still equal `name`, beside the existing Springfield check. I am not asserting on `GetOfficeIdByName(company.Id, name)` after the clash. If a duplicate had slipped in, which id that lookup returns is unspecified, so reading the office by id is the reliable check.

Example: today, if `UpdateOffice(clash)` persisted the name and then returned the error, the test would pass with office `secondId` renamed to `name`. With the new check, `GetOfficeInfo(secondId).Name` would be `name` rather than `secondName`, and the test would fail. If a seed add returned an error, the test now stops at that `Assert.True` instead of carrying on with id 0. No existing assertion is loosened, and the other tests are untouched.

@@ -252,11 +252,14 @@
             Company company = NewCompany();
             OfficeManagement management = new OfficeManagement();
             string name = Unique("Office");
+            string secondName = Unique("Office");
             int firstId, secondId, otherCompanyId;
             // The first office owns name, and the second gets another unique name so it can be
-            // used for the update clash below.
-            management.AddOffice(Detail(company, name), out firstId);
-            management.AddOffice(Detail(company, Unique("Office")), out secondId);
+            // used for the update clash below; both adds must succeed, or the ids would stay 0 and
+            // the checks below would run against no office at all.
+            Assert.True(management.AddOffice(Detail(company, name), out firstId).IsValid);
+            Assert.True(management.AddOffice(Detail(company, secondName), out secondId).IsValid);
+            Assert.NotEqual(firstId, secondId);
 
             // Upper-casing the name still collides, so the name check ignores case; the failed add
             // leaves the out id at 0 and returns a single error.
@@ -275,11 +278,14 @@
             // office under its own name with a new city succeeds, so the check skips the office
             // being updated.
             Assert.Equal("errOfficeNameExists", management.UpdateOffice(clash).Single().Key);
+            // The refused update must leave the second office under its own name.
+            Assert.Equal(secondName, management.GetOfficeInfo(secondId).Name);
             OfficeDetail same = Detail(company, name);
             same.OfficeId = firstId;
             same.Address.City = "Springfield";
             Assert.True(management.UpdateOffice(same).IsValid);
             Assert.Equal("Springfield", management.GetOfficeInfo(firstId).Address.City);
+            Assert.Equal(name, management.GetOfficeInfo(firstId).Name);
         }
 
         [Fact]
